When a button action on the current item also moves the list to another item, the editor is brought up to date twice for one click, and the page's edit-model callback runs twice as well. Such a click should refresh the editor and notify the page only once, with the final item, so that larger editor pages stay responsive. Plain row selection should behave as it does now.

ShowCurrent has two triggers that overlap. The constructor subscribes it to _list.CurrentChanged, so every move of the list's current item shows the new one. OnCurrent also calls it unconditionally after running its action. When the action itself moves the list, the event fires in the middle of the action and ShowCurrent runs there, and then OnCurrent runs it again for the same item. Each run ends by invoking _onEditModelChanged, so whatever a page does in that callback is done twice, along with the rest of the refresh, which probably includes a look at the item's file on disk.

Take a list of three items with the first one current, and an action that appends a copy and moves to it, as cloning probably does. Today the move to position 3 raises CurrentChanged and shows the copy, and the closing call shows it a second time: two refreshes and two callbacks with one and the same model. With the new lines the event arrives while _acting is true and is passed over, and the closing call shows the copy once. An action that leaves the position alone, such as saving one item, gives one refresh before and after.

I keep the call at the end of OnCurrent and silence the event, not the other way round. An action can change what has to be shown without moving the list, for instance when a first save creates the item's file, so the closing call is the one that is always needed. Comparing the new model with the one last shown would be another way, but it would have to tell a harmless repeat from a refresh that is wanted for the same model. Ignoring the moves during an action needs no such judgement, and it also covers an action that moves the list more than once.

The flag has to be cleared even if the action throws, because otherwise later row selections would never reach the editor; hence the finally. ShowCurrent stays after the try block, so a failing action still skips the closing refresh as it does now. The one difference there is that an action which moves the list and then throws no longer shows the move halfway. With no current item the action is not run and the single closing refresh remains. The flag is already false when ShowCurrent runs, so the callback is never called in the suppressed state.

A page can notice that its callback comes once per click where it came twice, with the same final model. The ExecutionPostCommand editor calls Save on its manager, and that call is unaffected. A test should count callbacks: one for an action that moves the list, one for an action that does not, one for a plain selection change, and one for a selection change that follows an action that threw.

@@ -34,6 +34,7 @@
         private readonly List<TItem> _deleted = new List<TItem>();
         private readonly BindingSource _list = new BindingSource();
         private readonly BindingSource _current = new BindingSource();
+        private bool _acting;
 
         /// <summary>
         /// createItem makes a new item (null: a new TItem). itemKind names the items in the import
@@ -61,7 +62,12 @@
 
             _current.DataSource = typeof(TEditModel);
             _list.DataSource = _models;
-            _list.CurrentChanged += (sender, e) => ShowCurrent();
+            _list.CurrentChanged += (sender, e) =>
+            {
+                // OnCurrent shows the outcome itself when its action is done.
+                if (!_acting)
+                    ShowCurrent();
+            };
             grid.AutoGenerateColumns = false;
             grid.DataSource = _list;
 
@@ -121,10 +127,22 @@
             _onEditModelChanged?.Invoke(model);
         }
 
+        /// <summary>
+        /// Runs a button's action on the current item, then shows the outcome once, however often
+        /// the action moves the list.
+        /// </summary>
         private void OnCurrent(Action<TItem> action)
         {
-            if (Current != null)
-                action(Current);
+            _acting = true;
+            try
+            {
+                if (Current != null)
+                    action(Current);
+            }
+            finally
+            {
+                _acting = false;
+            }
             ShowCurrent();
         }
 
